When the weld table is built for an analysis type other than FIR, it needs the Detailing flag from the steel settings. If any section on the way to that flag is missing, the build fails with a bare null reference that does not say what is absent, and the table manager is left with some of its columns already registered. Such a failure should be an InvalidOperationException that says the weld check table cannot be built and names the missing section, and it should come before any column is registered. FIR tables must still work without steel settings, and complete settings must give the same table.

In the branch for analysis types other than FIR, GetWelds takes the Detailing flag through one chained expression, steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing. That is four dereferences in a row with nothing between them. If steelSettings or any of the three sections after it is null, the runtime throws a NullReferenceException on that line. The exception does not say which of the four was null, and it does not mention settings or the weld table at all.

The position of that read makes things worse. The branch starts by registering Item and Edge on RepTabMan, and the flag is only read further down, just before Detailing is registered. By the time the read fails, the manager already holds the leading columns but neither Detailing nor Status. RepTabMan is a member that outlives the call, so a caller that catches the error and tries again on the same object would probably register the leading columns a second time. I would have to check how the manager treats repeated registrations, but a failed call should not depend on that.

So there are two things to fix: the failure has to say what is missing, and it has to happen before the manager is touched. Both follow from moving the read to the top of the non-FIR branch and putting it in a private method, ReadDetailingSetting, that walks the path one section at a time. The local isDetailing keeps its name and its type, so the RegBaseCol call further down needs no change.

The obvious alternative is to check the settings in the constructor. I decide against it for two reasons. The constructor serves every analysis type, and the flag is only wanted when the type is not FIR, so a check there would reject a FIR table built without steel settings, which has no need of them today. The present comment also says that the flag is read on each call, so that a change to the setting between two calls takes effect. A check done once at construction would say nothing about the state of the settings when the table is actually built.

Another option is to use null-conditional access and fall back to false. That would be shorter, but it would turn a broken settings object into a table that looks valid. The flag decides what RegBaseCol receives for Detailing, so a reader of the report could not tell that the setting was never found. A weld check report is a poor place for a silent default, and I would rather stop with a clear message.

For the exception type I choose InvalidOperationException. The only argument of GetWelds is the list of results, and that list is not at fault, so an argument exception would point at the wrong thing. What is wrong is the state the object was given earlier, and the call cannot proceed in that state. The visible change for a caller is that the type is no longer NullReferenceException. Code that deliberately catches a null reference from this method is unlikely, though callers are worth a quick search.

The message carries the path up to the first section that is null. Take settings where CalculationCommon is present but its Analysis is null. Today the chained line throws a NullReferenceException with the runtime's general text, after Item and Edge are registered. With the new method the call throws before any registration, and the message reads: The weld check table cannot be built because the Detailing setting cannot be read: SteelCHN.CalculationCommon.Analysis is not set. If the settings object itself is null, the path in the message is just SteelCHN.

With complete settings nothing changes. If every section is present and Detailing is true, RegBaseCol receives true under the present line and under the new one, and the same holds for false. The flag is still read on every call, only earlier in it. Nothing between the old and the new position should alter the settings, since what lies between is column registration, so the value should be the same one.

The check on each section goes through a small static helper, EnsureSettingsSection, which takes the section as an object together with its path. This keeps the wording of the message in one place instead of repeating it four times. Taking an object also means the helper does not care about the concrete types of the sections, which are declared elsewhere. The path is assembled with nameof, so renaming a settings property carries through to the text, in the same way that the column bindings already use nameof.

A few comments have to follow the code. The remark beside the old read, about the flag being taken on each call, belongs with the read at the top of the branch, while the explanation of when nonapplicable detailing checks are hidden stays beside RegBaseCol, which it describes. The constructor documentation should say when steel settings are required, because that rule is now deliberate. GetWelds should document the exception. InvalidOperationException lives in System, so that namespace has to be imported alongside the System.Collections.Generic import.

I leave the text of the message in English and do not route it through the resource providers. Those supply header text for the report, whereas this message is for whoever assembles the settings. A new resource key would also have to exist in the translation files, and looking it up could itself fail while the real error is being reported.

A test should build the table for a non-FIR type with each of the four levels missing in turn, and assert both the exception type and the exact path in the message. It should also confirm that the manager has no columns after such a failure. Two more cases guard against going too far: a FIR table with null steel settings must still be returned, and a non-FIR table with complete settings must pass the flag through for both true and false. Flipping the flag between two reads is worth a case as well, because it pins the decision not to store the value at construction.

@@ -13,6 +13,7 @@
 	using PrideZa.ConnectionBasicTypes;
 	using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 	using PrideZa.SteelCommon.Translations.Providers;
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 
@@ -46,7 +47,10 @@
 		/// </summary>
 		/// <param name="analysisType">The analysis type.</param>
 		/// <param name="cultureInfo">The culture information.</param>
-		/// <param name="steelSettings">The steel settings.</param>
+		/// <param name="steelSettings">
+		/// The steel settings. They are needed down to the Detailing flag unless the analysis type
+		/// is FIR, and they are checked when the table is built, not here.
+		/// </param>
 		/// <param name="connectionChecksResourceProvider">The connection checks resource provider.</param>
 		/// <param name="explanationsResourceProvider">The explanations resource provider.</param>
 		public WeldTablesCHN(ConModeler.ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelCHN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, IExplanationsResourceProvider explanationsResourceProvider)
@@ -65,6 +69,10 @@
 		/// </summary>
 		/// <param name="designDataResults">The weld check results.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The analysis type is not FIR and the steel settings lack a section that leads to the
+		/// Detailing flag. No column has been registered by this call in that case.
+		/// </exception>
 		public ReportTableManager GetWelds(IList<WeldCheckResDataAdapter> designDataResults)
 		{
 			// Main table
@@ -94,6 +102,12 @@
 			}
 			else
 			{
+				// Read before the first column is registered, so that incomplete settings do not
+				// leave a partly filled table behind. The flag is read from steelSettings on each
+				// call, so changing the Detailing setting between calls changes what RegBaseCol
+				// receives.
+				bool isDetailing = this.ReadDetailingSetting();
+
 				// Same leading columns as the branch above but with no temperature column, so
 				// Loads follows the effective length directly.
 				this.RepTabMan.RegCol(new ColNameHead("Item", ConnectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(BoltCheckResData.Name), this.scc));
@@ -109,10 +123,7 @@
 
 				// For Detailing calculation all check results have to be calculated.
 				// Hide nonapplicable checks of detailing only if all checks are turned on.
-				bool isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
-
-				// The flag is read from steelSettings on each call, so changing the Detailing
-				// setting between calls changes what RegBaseCol receives.
+				// The flag itself is read at the top of this branch.
 				RepTabMan.RegBaseCol(new ColNameHead("Detailing", ConnectionChecksResourceProvider, TableType.MainTable),
 					new ColValue(nameof(BoltCheckResData.IsDetailingStatusForReportOK), bYNc),
 					isDetailing);
@@ -128,5 +139,49 @@
 
 
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Reads the Detailing flag from the steel settings, checking each section on the way so
+		/// that a failure names the first one that is missing.
+		/// </summary>
+		/// <returns>The Detailing flag as it is stored at the time of the call.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The steel settings or one of the sections leading to the flag is not set.
+		/// </exception>
+		private bool ReadDetailingSetting()
+		{
+			string path = nameof(SteelCHN);
+			EnsureSettingsSection(this.steelSettings, path);
+
+			var calculationCommon = this.steelSettings.CalculationCommon;
+			path += "." + nameof(this.steelSettings.CalculationCommon);
+			EnsureSettingsSection(calculationCommon, path);
+
+			var analysis = calculationCommon.Analysis;
+			path += "." + nameof(calculationCommon.Analysis);
+			EnsureSettingsSection(analysis, path);
+
+			var analysisGeneral = analysis.AnalysisGeneral;
+			path += "." + nameof(analysis.AnalysisGeneral);
+			EnsureSettingsSection(analysisGeneral, path);
+
+			return analysisGeneral.Detailing;
+		}
+
+		/// <summary>
+		/// Throws when a settings section needed for the Detailing flag is missing.
+		/// </summary>
+		/// <param name="section">The settings section to check.</param>
+		/// <param name="path">The path of the section, used in the error message.</param>
+		private static void EnsureSettingsSection(object section, string path)
+		{
+			if (section == null)
+			{
+				throw new InvalidOperationException(
+					$"The weld check table cannot be built because the Detailing setting cannot be read: {path} is not set.");
+			}
+		}
+		#endregion Private methods
 	}
 }
